Resizing a group frame does not respect where its children are. Dragging the top thumb down can push the top edge past the highest child and shift the bottom edge. The bottom thumb can cut off low children, and the left thumb can nudge the right edge outward. A top resize also leaves the group's stored position unchanged.

Each thumb should move only its own edge and stop it at the same margin from the children on every side, with today's total padding split evenly. The stored position should follow top resizes, and minimum sizes must still hold.

The resize handler limits a drag by size, although what matters to the user is where the edges are. It changes the height or width by the drag distance, capped only by the room above `MinHeight` or `MinWidth`, and afterwards raises `Width` to `Bounds.X` and `Height` to `Bounds.Y`. `Bounds` is the size of the children's box plus padding, so it says nothing about where that box lies inside the frame.

The top thumb shows the problem most clearly. Suppose the frame runs from y = 0 to 300, the children occupy y = 50 to 250, `MinHeight` is 100 and `ElementsPadding` is 60. `Bounds.Y` is then 260. A drag of +100 passes the cap, because min(100, 200) is 100, so the canvas top becomes 100 and the height becomes 200. The final check raises the height to 260. The frame now runs from 100 to 360: the highest child at 50 is outside it, and the bottom edge has moved by 60 although nobody touched it.

The bottom thumb has the opposite fault. Take a frame from 0 to 400 with children at y = 200 to 350, again with a padding of 60 and a `MinHeight` of 100. `Bounds.Y` is 210. A drag of -180 gives a height of 220, which is above 210, so the check accepts it. The bottom edge ends at 220 while the children reach down to 350.

The right branch already contains a partial answer: it adds the gap between the canvas left and the leftmost child to `Bounds.X`, so that the size check works as an edge check. Nothing equivalent exists for the bottom. I could copy that correction, but it would still leave the top and left thumbs wrong, because for them the final size check grows the frame on the side opposite the thumb.

The left branch also behaves oddly near the contents. With a frame from 0 to 300 and children at x = 50 to 250, a drag of +45 moves the left edge to 45 and leaves a width of 255, which is then raised to 260, so the right edge slides to 305. A drag of +60 would put the edge at 60, which is not less than 50, so the edge does not move at all instead of stopping at the limit.

So I want to express the resize as edges. The handler reads the frame's left and top from the canvas properties, derives right and bottom from `Width` and `Height`, moves only the edge that the thumb's alignment names, and clamps that one edge. The size is then the distance to the opposite edge, which has not changed. With this in place the size checks against `Bounds` have no purpose in the handler, and keeping them would bring the sliding back.

Each clamp combines two limits. A top or left edge takes the smallest of the requested value, the opposite edge minus the minimum size, and the child edge minus half of `ElementsPadding`. A bottom or right edge takes the largest of the mirrored values. Both limits push the edge away from the opposite one, so they can never contradict each other, and the order in which they apply does not matter. Two small methods, one per direction, serve all four sides.

Half the padding per side is a deliberate choice. `Bounds` adds the padding once to each dimension, so a frame with half of it on every side has exactly the size of `Bounds`. The consequence is that the right edge can now come closer to the children than before: with a gap on the left, the present correction keeps the full padding on the right. An even margin is easier to predict, and it is what the request asks for.

With the new lines, the first example clamps the top to min(100, 200, 20), which is 20. The height becomes 280 and the bottom stays at 300. In the second example the bottom becomes max(220, 100, 380), so the height is 380 and the lowest child keeps a margin of 30. For the left thumb, drags of +45 and +60 both stop the edge at 20, provided `MinWidth` is not above 280, and the right edge stays at 300.

The position needs attention too. At present only the left branch assigns `Position` from the canvas, sets `previousPosition` to the same value and calls `UpdatePosition`. The top branch changes the canvas top and leaves `Position` behind, so the model probably keeps the old top, and a later move would start from a stale value. I run that same sequence for either edge. Because `previousPosition` equals `Position` at that point, the children should receive a zero offset, which is what the left thumb already relies on. A corner thumb that moves both edges needs the sequence only once, after both axes are done.

An empty group needs no separate branch, provided the child edges keep extreme values when there are no children, which I believe `GetGroupBounds` arranges with `float.MaxValue` and `float.MinValue`. Subtracting the margin from a huge value leaves it huge, so the minimum ignores it, and the maximum ignores the opposite extreme in the same way. Only `MinWidth` and `MinHeight` then limit the frame.

A frame may already be tighter than the margin, for instance after a child has been moved close to an edge. Dragging that edge then moves it out to the margin at once, even for a small drag, which resembles how the present size check enlarges a frame that is too small. Edges that are not being dragged stay as they are, even if a child pokes out beyond them. That differs from today, when a bottom drag can also widen the frame, but it follows from each thumb owning its own edge.

The caps currently use `ActualHeight` and `ActualWidth`, whereas the new code measures from `Height` and `Width`, which the handler itself writes. That keeps the arithmetic consistent when several drag events arrive before a layout pass. It assumes that the template draws the frame at those values, which still has to be checked, particularly for a collapsed group. The handler also no longer enlarges `Bounds.X` as a side effect, so anything reading `Bounds` after a right resize sees the plain padded box. The comments that call `Bounds` the smallest permitted size need correcting as well.

Tests should pin down the edges as well as the sizes. For each thumb I would check an inward drag that stops at the margin, an outward drag that follows the pointer, and that the opposite edge has not moved. An empty group should stop at its minimum size, and a corner drag should obey both axes. After a top drag, `Position` should match the canvas top and the children should be where they were. The size stored before `SizeChanged` is raised should be the clamped one.

@@ -2,8 +2,8 @@
  * Draws one group frame on the graph canvas and keeps it in step with its Group model, the graph
  * control, and the nodes and notes assigned to it. Pressing the mouse records the start position
  * and the set of children; each later UpdatePosition moves those children by the same offset,
- * re-registers the affected connections and recomputes the content bounds. Resize thumbs grow or
- * shrink the frame but never below those bounds. A context menu built in code handles rename,
+ * re-registers the affected connections and recomputes the content bounds. Resize thumbs move only
+ * their own edge, up to a margin around the children. A context menu built in code handles rename,
  * lock, colour, icon and tab conversion. A deferred portal menu offers connections to the
  * children's ports. AddChildren and RemoveChildren keep Group.Elements and each member's and
  * connection's group ids consistent.
@@ -181,8 +181,8 @@
     /// </summary>
     internal Float2 previousPosition;
     /// <summary>
-    /// Size of the children's bounding box plus padding, the smallest size the resize thumbs allow;
-    /// zero when no child is found.
+    /// Size of the children's bounding box plus padding, which is the size of a frame that keeps
+    /// half the padding on every side; zero when no child is found.
     /// </summary>
     internal Float2 Bounds;
 
@@ -448,6 +448,7 @@
     }
 
     /// <summary>
+    /// Moves only the edges the thumb sits on; the opposite edges stay where they are.
     /// Recomputes the content bounds first so the clamps below use the children's current extent;
     /// the thumb's Tag must be the GroupElement being resized, or the drag is ignored.
     /// </summary>
@@ -474,74 +475,44 @@
             return;
         }
 
-        double heightIncrease, widthIncrease;
-
-        // Bottom thumb: the increase is the negated drag, capped by the room above MinHeight, e.g.
-        // ActualHeight 200, MinHeight 180 and a drag of -30 shrink by min(30, 20) = 20, while a
-        // drag of +10 grows by 10. The top thumb moves the canvas top by the same amount it
-        // removes from the height, so the bottom edge stays put.
-        var vAlignment = thumb.VerticalAlignment;
-        if (vAlignment != VerticalAlignment.Top)
-        {
-            if (vAlignment == VerticalAlignment.Bottom)
-            {
-                heightIncrease = Math.Min(-e.VerticalChange, parentControl.ActualHeight - parentControl.MinHeight);
-                groupElement.Height -= heightIncrease;
-            }
-        }
-        else
-        {
-            heightIncrease = Math.Min(e.VerticalChange, parentControl.ActualHeight - parentControl.MinHeight);
-            parentControl.SetValue(Canvas.TopProperty, (double)parentControl.GetValue(Canvas.TopProperty) + heightIncrease);
-            groupElement.Height -= heightIncrease;
-        }
-
-        // A right thumb changes only the width. If the group's left edge lies to the left of the
-        // leftmost child, Bounds.X grows by that gap, so the right edge still covers the contents.
-        var hAlignment = thumb.HorizontalAlignment;
-
-        if (hAlignment != HorizontalAlignment.Left)
-        {
-            if (hAlignment == HorizontalAlignment.Right)
-            {
-                widthIncrease = Math.Min(-e.HorizontalChange, parentControl.ActualWidth - parentControl.MinWidth);
-                groupElement.Width -= widthIncrease;
-                var currentLeft = (float)(double)parentControl.GetValue(Canvas.LeftProperty);
-                if (currentLeft < left)
-                {
-                    var c = left - currentLeft;
-                    Bounds.X += c;
-                }
-            }
-        }
-        else
-        {
-            // Left thumb: the left edge moves only while it stays left of the leftmost child. The
-            // position is then reset and previousPosition made equal, so UpdatePosition moves the
-            // children by zero and only updates the model and bounds.
-            widthIncrease = Math.Min(e.HorizontalChange, parentControl.ActualWidth - parentControl.MinWidth);
-            var calculatedLeftProp = (double)parentControl.GetValue(Canvas.LeftProperty) + widthIncrease;
-            if (calculatedLeftProp < left)
-            {
-                parentControl.SetValue(Canvas.LeftProperty, calculatedLeftProp);
-                groupElement.Width -= widthIncrease;
-            }
-
-            Position = new Float2((double)parentControl.GetValue(Canvas.LeftProperty), (double)parentControl.GetValue(Canvas.TopProperty));
+        var frameLeft = (double)groupElement.GetValue(Canvas.LeftProperty);
+        var frameTop = (double)groupElement.GetValue(Canvas.TopProperty);
+        var frameRight = frameLeft + groupElement.Width;
+        var frameBottom = frameTop + groupElement.Height;
+        var movesTop = thumb.VerticalAlignment == VerticalAlignment.Top;
+        var movesLeft = thumb.HorizontalAlignment == HorizontalAlignment.Left;
+
+        if (movesTop)
+        {
+            frameTop = ClampNearEdge(frameTop + e.VerticalChange, frameBottom - groupElement.MinHeight, top);
+            groupElement.SetValue(Canvas.TopProperty, frameTop);
+            groupElement.Height = frameBottom - frameTop;
+        }
+        else if (thumb.VerticalAlignment == VerticalAlignment.Bottom)
+        {
+            frameBottom = ClampFarEdge(frameBottom + e.VerticalChange, frameTop + groupElement.MinHeight, bottom);
+            groupElement.Height = frameBottom - frameTop;
+        }
+
+        if (movesLeft)
+        {
+            frameLeft = ClampNearEdge(frameLeft + e.HorizontalChange, frameRight - groupElement.MinWidth, left);
+            groupElement.SetValue(Canvas.LeftProperty, frameLeft);
+            groupElement.Width = frameRight - frameLeft;
+        }
+        else if (thumb.HorizontalAlignment == HorizontalAlignment.Right)
+        {
+            frameRight = ClampFarEdge(frameRight + e.HorizontalChange, frameLeft + groupElement.MinWidth, right);
+            groupElement.Width = frameRight - frameLeft;
+        }
+
+        // The top and left edges define the position. previousPosition is made equal to it, so
+        // UpdatePosition moves the children by zero and only updates the model and bounds.
+        if (movesTop || movesLeft)
+        {
+            Position = new Float2(frameLeft, frameTop);
             previousPosition = Position;
             UpdatePosition();
-        }
-
-        // Whatever the thumb did, the frame is never left smaller than the content box plus
-        // padding.
-        if (groupElement.Width < Bounds.X)
-        {
-            groupElement.Width = Bounds.X;
-        }
-
-        if (Height < Bounds.Y)
-        {
-            Height = Bounds.Y;
         }
 
         // The final size is stored in the model before SizeChanged is raised, so handlers read the
@@ -549,6 +520,23 @@
         Group.Size = new Float2((float)Width, (float)Height);
         OnSizeChanged(this);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Limits a left or top edge so that it passes neither the minimum-size limit nor the margin of
+    /// half the padding before the children.
+    /// </summary>
+    double ClampNearEdge(double edge, double minSizeLimit, double contentEdge)
+    {
+        return Math.Min(Math.Min(edge, minSizeLimit), contentEdge - ElementsPadding / 2);
+    }
+
+    /// <summary>
+    /// Counterpart of ClampNearEdge for a right or bottom edge.
+    /// </summary>
+    double ClampFarEdge(double edge, double minSizeLimit, double contentEdge)
+    {
+        return Math.Max(Math.Max(edge, minSizeLimit), contentEdge + ElementsPadding / 2);
     }
 
     /// <summary>
